The two memory assertions in SlidingWindow, one for the data buffer and one for the time buffer, spell out the same logic twice, and each overwrites the expected count it was given while converting it to bytes. State the rule once, so both stay in step and checking again with the same counts gives the same answer. Exception type, message texts, the zero opt-out and check order must stay as they are.

The block under the comment about comparing actual to expected allocation holds two checks of the same shape. Each one skips itself when its count is 0, multiplies the count by 4 to get bytes, reads a computed size from the parser, casts it to int and throws an ArgumentException on a mismatch. Only three things differ: the count, the name passed to GetValue, and the label in the message. Any later change to the element size or the wording has to be made twice, and the comment about unboxing already stands over only one of the two casts.

There is also an awkward side effect. The conversion is written as allocateExpected *= 4 and allocateExpectedTime *= 4, and neither variable is declared inside the block, so the multiplied value outlives the check. With allocateExpected at 256 and a data_buffer_byte_size of 1024, the first pass compares 1024 with 1024 and succeeds. If the same block ran a second time over the same variables, it would compare 1024 with 4096 and throw. Whether the block ever runs twice for one call still has to be checked, but the check should not depend on that.

I want one private static helper, CheckAllocation, that takes the parser, the name of the computed value, the expected element count and the label for the message. It works out the byte count in a local, so the 256 case compares 1024 with 1024 on every pass. A local function inside the block would also remove the repetition, but it would sit in the middle of the call's arguments and could still touch the outer variables. A static method receives the count by value and cannot. Merely replacing the two compound assignments with locals would cure the side effect and leave the duplication in place.

The visible behaviour has to hold still. A count of 0 returns before GetValue is called, so a skipped check still does not need the value to exist. The data check stays ahead of the time check, so when both are wrong the data message is the one thrown. The message keeps printing the expected figure in bytes: with allocateExpectedTime at 10 and a time_buffer_byte_size of 48, it reads "The computed memory usage (48) do not match given one (allocateExpectedTime=40)" both before and after. Passing the labels with nameof yields the same text and follows a rename. The cast keeps its null-forgiving operator and its comment, so a null or a value that is not a boxed int fails as it does now.

A test should pin down a matching and a mismatching count for each buffer, with the full message text, and the case where both counts are wrong. It should also cover a count of 0 where the computed value is absent. If the block can be driven directly, running it twice with 256 against 1024 and expecting no exception either time covers the one outcome that changes.

@@ -25,28 +25,8 @@
                 {
                     // Compare actual allocation to the expected allocation, thereby ensuring that the memory assessment of the target backend
                     // is aligned with the computations embedded in the SlidingWindow function.
-                    if (allocateExpected != 0)
-                    {
-                        // allocateExpected is given in 4-byte elements, convert it to bytes (0 disables the check)
-                        allocateExpected *= 4;
-                        // The cast unboxes to int, so the value must be a boxed int. A null value
-                        // throws despite the "!".
-                        int issued = (int)parser.GetValue("data_buffer_byte_size")!;
-                        if( issued != allocateExpected)
-                        {
-                            throw new ArgumentException($"The computed memory usage ({issued}) do not match given one (allocateExpected={allocateExpected})");
-                        }
-                    }
-                    if (allocateExpectedTime != 0)
-                    {
-                        // allocateExpectedTime is given in 4-byte elements, convert it to bytes (0 disables the check)
-                        allocateExpectedTime *= 4;
-                        int issued = (int)parser.GetValue("time_buffer_byte_size")!;
-                        if (issued != allocateExpectedTime)
-                        {
-                            throw new ArgumentException($"The computed memory usage ({issued}) do not match given one (allocateExpectedTime={allocateExpectedTime})");
-                        }
-                    }
+                    CheckAllocation(parser, "data_buffer_byte_size", allocateExpected, nameof(allocateExpected));
+                    CheckAllocation(parser, "time_buffer_byte_size", allocateExpectedTime, nameof(allocateExpectedTime));
                 },
             ("input", input),
             ("window_shape", window),
@@ -54,4 +34,21 @@
             ("buffer_multiplier", bufferMultiplier),
             ("output", output)
             );
+
+    private static void CheckAllocation(IExpressionParser parser, string byteSizeName, int expectedElements, string argumentName)
+    {
+        if (expectedElements == 0)
+        {
+            return;
+        }
+        // The expected size is given in 4-byte elements, convert it to bytes (0 disables the check)
+        int expectedBytes = expectedElements * 4;
+        // The cast unboxes to int, so the value must be a boxed int. A null value
+        // throws despite the "!".
+        int issued = (int)parser.GetValue(byteSizeName)!;
+        if (issued != expectedBytes)
+        {
+            throw new ArgumentException($"The computed memory usage ({issued}) do not match given one ({argumentName}={expectedBytes})");
+        }
+    }
 }
